The OLE DB tests claim more than they check. The procedure test runs the insert procedure twice on one helper but reads back only the second row. A first run that stores wrong values would go unnoticed, and so would a row count other than two or a DELETE that removes nothing. The transaction test counts rows but never looks at their Ids, so a procedure that stores a NULL instead of its parameter still passes. When a CREATE statement fails, the tests break later with an unrelated message. Each test should check the outcome it describes and report setup failures where they happen.

Two of the three tests share one pattern. Setup statements run through ExecuteSql and their boolean result is thrown away. The assertions that follow then check only part of what the test's name and comments promise. In ProcedureRunsTwiceOnOneHelper the loop inserts Ids 1 and 2 through OleGoodsAdd. Afterwards the test calls OleGoodsGet only for Id 2 and compares that row against "Tea2", 2 December 2026, the byte 2 and 5.0. Nothing looks at row 1. Nothing checks that exactly two rows exist. The closing DELETE is checked only by the true that ExecuteSql returns.

That leaves real failures unseen. Suppose the first run on a fresh helper binds its parameters wrongly and stores Id 1 with a NULL name or the wrong date. Today the test still passes, because it never reads Id 1. Or suppose the second run gets no parameters of its own and stores a copy of the first run's values. The test then fails with "index out of range" on Rows[0], which says nothing about the cause. A run that inserts rows twice, or not at all for one Id, is not caught either. The test is meant to cover repeat procedure calls on one helper, and those are exactly the mistakes it should catch.

TransactionIsCommitted has the same weakness. It inserts 1 through BindTran and 2 through a parameterised ExecProc(true). The final check counts all rows from a second helper. If the parameter value never reaches the command and the stand-in stores NULL for @Id, COUNT(*) is still 2 and the test passes. Counting Id = 1 and Id = 2 separately, each expected to be 1, makes the count mean what the comment says. I keep the original COUNT(*) assertion and add the two narrower ones, so no check becomes looser. I run all three through one second helper, called myOther, because one separate connection is enough to show the data was committed.

For setup, I wrap each CREATE TABLE and CREATE PROCEDURE in Assert.True and pass myDb.strErrMessage as the message. The loop already does this for ExecProc(false). C# evaluates arguments left to right, so the call runs before the error text is read, and the text belongs to that call. With this in place, a name clash in the shared database file, or a statement the stand-in rejects, shows up on the CREATE line with the server's message. Today it would surface later as a failed insert or an empty result.

For reading back, I considered adding a second block for Id 1 next to the existing one. A loop over both Ids, the same shape as the insert loop, is shorter and keeps the expected values tied to the values that were written: "Tea" + i, new DateTime(2026, 12, i), new byte[] { (byte)i } and 2.5 * i. For i = 2 these are exactly today's expectations ("Tea2", 2 December, { 2 }, 5.0), so the old check is still made. For i = 1 they are "Tea1", 1 December, { 1 } and 2.5, which is exactly representable, so comparing doubles for equality is safe. The loop also calls OleGoodsGet twice on one helper, which exercises reuse a second time, now for a procedure that returns rows.

Inside the loop I keep the result of ExecProc() as a DataTable and assert that Rows.Count is 1 before taking Rows[0]. A missing row then fails with "expected 1, actual 0", not an index exception, and a duplicated row is caught too. ExecProc() is already indexed through Rows, so the result is a table, and System.Data is already imported.

Between the inserts and the reads I add a COUNT(*) check on the table, expecting 2, through GetZeroRowData. Two inserts that each return true but write zero or two rows would otherwise slip through. This query is also plain text straight after a procedure on the same helper, which is the mode switch the last lines of the test are meant to cover.

After the DELETE I add one more count and expect 0. Today ExecuteSql returning true shows only that the command ran without error. If the helper still treated the command as a procedure call, or kept old parameters that changed its meaning, that would not be proven. An empty table afterwards shows the text ran as text. I update the comment above it to say the check covers the effect as well as the result, and the comment stays true.

Values the test passes in stay as they are, including the DBOPDbType.Cursor used for @Price, since the row check on Price covers whatever that type does. Table and procedure names stay as well; the header comment relies on them being distinct from the other class that shares the database file. I touch no check in StatementsAndQueries, because it already reads the rows it wrote. After these changes the two procedure runs, the two reads, the row count before and after the DELETE, and both transaction Ids are each pinned down by their own assertion.

@@ -50,7 +50,7 @@
         public void TransactionIsCommitted()
         {
             IDBOP myDb = NewDb();
-            myDb.ExecuteSql("CREATE TABLE OleCommitted (Id INT)");
+            Assert.True(myDb.ExecuteSql("CREATE TABLE OleCommitted (Id INT)"), myDb.strErrMessage);
             myDb.OpenTran();
             Assert.True(myDb.BindTran("INSERT INTO OleCommitted VALUES (1)"));
             myDb.SetProcText("INSERT INTO OleCommitted VALUES (@Id)");
@@ -58,18 +58,24 @@
             Assert.True(myDb.ExecProc(true));
             Assert.True(myDb.SubmitTran());
             // A new helper, with its own connection, must see both rows, which holds only if
-            // SubmitTran committed.
-            Assert.Equal(2, NewDb().GetZeroRowData("SELECT COUNT(*) FROM OleCommitted"));
+            // SubmitTran committed. Each Id is also counted on its own, so a row that the
+            // procedure wrote without its parameter value (a NULL Id) does not make up the two.
+            IDBOP myOther = NewDb();
+            Assert.Equal(2, myOther.GetZeroRowData("SELECT COUNT(*) FROM OleCommitted"));
+            Assert.Equal(1, myOther.GetZeroRowData("SELECT COUNT(*) FROM OleCommitted WHERE Id = 1"));
+            Assert.Equal(1, myOther.GetZeroRowData("SELECT COUNT(*) FROM OleCommitted WHERE Id = 2"));
         }
 
         [Fact]
         public void ProcedureRunsTwiceOnOneHelper()
         {
             IDBOP myDb = NewDb();
-            myDb.ExecuteSql("CREATE TABLE OleGoods (Id INT, Name VARCHAR(20), Made DATETIME, Data IMAGE, Price FLOAT)");
-            myDb.ExecuteSql("CREATE PROCEDURE OleGoodsAdd @Id INT, @Name VARCHAR(20), @Made DATETIME, @Data IMAGE, @Price FLOAT AS " +
-                "INSERT INTO OleGoods VALUES (@Id, @Name, @Made, @Data, @Price)");
-            myDb.ExecuteSql("CREATE PROCEDURE OleGoodsGet @Id INT AS SELECT Name, Made, Data, Price FROM OleGoods WHERE Id = @Id");
+            Assert.True(myDb.ExecuteSql("CREATE TABLE OleGoods (Id INT, Name VARCHAR(20), Made DATETIME, Data IMAGE, Price FLOAT)"),
+                myDb.strErrMessage);
+            Assert.True(myDb.ExecuteSql("CREATE PROCEDURE OleGoodsAdd @Id INT, @Name VARCHAR(20), @Made DATETIME, @Data IMAGE, @Price FLOAT AS " +
+                "INSERT INTO OleGoods VALUES (@Id, @Name, @Made, @Data, @Price)"), myDb.strErrMessage);
+            Assert.True(myDb.ExecuteSql("CREATE PROCEDURE OleGoodsGet @Id INT AS SELECT Name, Made, Data, Price FROM OleGoods WHERE Id = @Id"),
+                myDb.strErrMessage);
             for (int i = 1; i <= 2; i++)
             {
                 myDb.SetProcName("OleGoodsAdd");
@@ -80,15 +86,26 @@
                 myDb.AddInProcParam("@Price", DBOPDbType.Cursor, 2.5 * i);
                 Assert.True(myDb.ExecProc(false), myDb.strErrMessage);
             }
-            myDb.SetProcName("OleGoodsGet");
-            myDb.AddInProcParam("@Id", DBOPDbType.Integer, 2);
-            DataRow myRow = myDb.ExecProc().Rows[0];
-            Assert.Equal("Tea2", myRow["Name"]);
-            Assert.Equal(new DateTime(2026, 12, 2), myRow["Made"]);
-            Assert.Equal(new byte[] { 2 }, myRow["Data"]);
-            Assert.Equal(5.0, myRow["Price"]);
-            // Plain text on the same helper after a procedure.
+            // Each run must have written exactly one row.
+            Assert.Equal(2, myDb.GetZeroRowData("SELECT COUNT(*) FROM OleGoods"));
+            // Both rows are read back, so a run that stored another run's values, or none of its
+            // own, is caught.
+            for (int i = 1; i <= 2; i++)
+            {
+                myDb.SetProcName("OleGoodsGet");
+                myDb.AddInProcParam("@Id", DBOPDbType.Integer, i);
+                DataTable myTable = myDb.ExecProc();
+                Assert.Equal(1, myTable.Rows.Count);
+                DataRow myRow = myTable.Rows[0];
+                Assert.Equal("Tea" + i, myRow["Name"]);
+                Assert.Equal(new DateTime(2026, 12, i), myRow["Made"]);
+                Assert.Equal(new byte[] { (byte)i }, myRow["Data"]);
+                Assert.Equal(2.5 * i, myRow["Price"]);
+            }
+            // Plain text on the same helper after a procedure, checked by its effect as well as
+            // its result.
             Assert.True(myDb.ExecuteSql("DELETE FROM OleGoods"), myDb.strErrMessage);
+            Assert.Equal(0, myDb.GetZeroRowData("SELECT COUNT(*) FROM OleGoods"));
         }
     }
 }
